An entry for another user holds two separate follow flags, and its change event carries no information. A screen that wants to react when two players start following each other has to keep its own copy of the old flags and compare them. Entries should say in one value how the two players stand to each other, report a real change with the state before and after, and answer what following or unfollowing would lead to. Placeholder users should be available in every such state. The existing event, flags and calls must behave as they do today.

The follow state of an entry lives in two booleans, exposed as follow and follower. Each getter returns its own field and nothing combines them, so any code that cares about the pair has to read both and work out the meaning itself. There are only four combinations, and each means something distinct to a player: no link, I follow, they follow me, or we follow each other.

The second half of the problem is in UpdateFollow. It writes both fields and then calls Emit, which raises OnEvent. That event is a plain Action, so a subscriber learns that something happened and nothing more. By the time the handler runs, the old flags are already overwritten, and the entry cannot say what they were. The method also raises the event when it is given the values it already holds, so a handler cannot even take the event as proof of a change.

The sequence UpdateFollow(true, false) followed by UpdateFollow(true, true) shows this well, and the social job tests make exactly these two calls on one player. Assume the flags start at false, as a bool field does by default. Today OnEvent fires twice, identically. The second call is the moment the two users become mutual, yet nothing in the notification separates it from the first. A handler that wants to celebrate that moment has to remember that follower used to be false.

I want the pair to have a name, so I give the class a nested enum with one member per combination: None, Following, FollowedBy and Mutual. Nesting it keeps the short name out of the wider namespace, where something similar might exist. Two booleans can already express all of this, but an enum reads directly in a switch and, more importantly, can travel as a single argument for the old state and another for the new one.

The followRelation property computes its value from m_follow and m_follower on every read. Storing the relation in a third field is the obvious alternative, but those two fields carry serialization attributes, so they are probably filled from server data without going through UpdateFollow. A stored relation would then be stale from the start. Computing it costs two tests and cannot drift. It also adds no serialized field, so the data format is untouched. A small isMutualFollow property covers the question a friend list is most likely to ask.

For the notification I add a separate event, OnFollowRelationChange, and leave OnEvent alone. Changing the signature of OnEvent would break every subscriber that passes a parameterless handler, and making it fire only on real changes would silently alter when existing views refresh. The new event takes the relation before and the relation after. It starts as an empty lambda, the same convention OnEvent uses, so it can be raised with no subscribers and needs no null check.

With the new lines, the same two calls report more. The first reads None before the write and Following after it, so OnEvent fires and then OnFollowRelationChange is raised with None and Following. The second raises OnEvent again and then passes Following and Mutual. A handler can test whether the second argument is Mutual and needs no memory of its own. A third call with true and true still raises OnEvent, as it does now, but the relation is Mutual on both sides and the new event stays silent.

Comparing relations rather than comparing each flag is enough, because the mapping is one to one: if either boolean differs, the relation differs, and if neither does, it is the same. That means the new event cannot miss a change or report a false one within UpdateFollow. Both flags moving at once, say from FollowedBy to Following, also comes out as one notification rather than two, which is what I want, since an intermediate state never really existed for the player.

The order of the two events deserves a decision. I raise the new one after Emit, so existing subscribers are served first, and a faulty handler on the new event cannot stop OnEvent from reaching them. The resulting relation is captured before Emit, because a subscriber of OnEvent may itself call UpdateFollow. If I read it afterwards, the outer call could report a result that belongs to the nested one. With the capture, each call describes its own write, although a nested call then delivers its notification ahead of the outer one.

A button has a related need before anything happens. Its text may want to say that following this user makes the two mutual, which is a different promise from an ordinary follow. RelationAfter takes the follow value the player is about to choose and combines it with the current follower flag. For an entry in FollowedBy, passing true gives Mutual and passing false gives FollowedBy. It writes no field, raises no event and sends no request, so it is safe to call while drawing.

Both the property and the preview go through one private helper, ToRelation, which maps the two booleans to the enum. Writing that mapping twice would invite the two answers to disagree. UpdateFollow reads the relation through the property as well, so whatever a screen sees and whatever the event reports come from the same place. The helper is static and takes its inputs as arguments because the preview has to ask about a flag value that the entry does not hold yet.

Screens and tests also need entries in each state. CreateDummy takes no argument, and the attack log already calls it that way, so I keep that signature and add an overload that takes a relation. It builds on the existing placeholder, including its level of 99, and then sets the two flags to match. Mutual sets both, FollowedBy sets only the follower side, and None clears both. It assigns the fields directly, because a freshly built entry has no subscribers to tell.

I considered letting UpdateFollow accept the enum too, but it would only offer a second way to write the same thing, and its callers probably have two booleans from a response at hand. The two comments that describe the events do need attention: the header says UpdateFollow raises OnEvent, and the summary on the method says the same. Both stay true but become incomplete, so they should say when each event fires.

A test should pin the four combinations of flags to their four relations, ideally by building a placeholder for each relation and reading it back. It should run the two-call sequence and check the pairs it receives, then repeat the last call and check that OnEvent fires while the new event does not. One more case should check that RelationAfter leaves the flags as they were. Finally, a subscriber on OnEvent that updates the flags again would guard the early capture of the result.

@@ -2,7 +2,9 @@
  * Represents another user as seen from the current player: id, name, area, comment, follow flags,
  * level, online state, happening, compatible version, passport, region and rating. It is the
  * element type of the friend and search lists. Follow flags change through UpdateFollow, which
- * raises OnEvent. SetFollow sends the follow or unfollow request and, after a follow, checks
+ * raises OnEvent every time and OnFollowRelationChange only when a flag really changed.
+ * followRelation reads the two flags as one value, and RelationAfter tells what a follow or
+ * unfollow would lead to. SetFollow sends the follow or unfollow request and, after a follow, checks
  * follow missions.
  */
 using System;
@@ -14,6 +16,22 @@
 {
     public class UserRelationshipModel : IHasCompatibleVersion, IMinimumUserModel, IUserRelationshipModel
     {
+        /// <summary>
+        /// How the current player and this user follow each other. There is one value for each
+        /// combination of the follow and follower flags.
+        /// </summary>
+        public enum FollowRelation
+        {
+            /// <summary>Neither side follows the other.</summary>
+            None,
+            /// <summary>Only the current player follows this user.</summary>
+            Following,
+            /// <summary>Only this user follows the current player.</summary>
+            FollowedBy,
+            /// <summary>Both sides follow each other.</summary>
+            Mutual
+        }
+
         [SerializableField("id", "ユーザーのID")]
         protected XorInt m_id;
         [SerializableField("name", "ユーザーの名前")]
@@ -60,6 +78,13 @@
         /// </summary>
         public event Action OnEvent = () => { };
 
+        /// <summary>
+        /// Raised by UpdateFollow after OnEvent, with the relation before and the relation after.
+        /// Stays silent when the flags are set to what they already were. Initialized to an empty
+        /// lambda for the same reason as OnEvent.
+        /// </summary>
+        public event Action<FollowRelation, FollowRelation> OnFollowRelationChange = (before, after) => { };
+
         public UserRelationshipModel(){}
         /// <summary>
         /// Sets only id, region and area. Name, rating and the rest stay at their defaults, so
@@ -87,6 +112,15 @@
 
         public bool follow { get { return m_follow; } }
         public bool follower { get { return m_follower; } }
+        /// <summary>
+        /// follow and follower read together. Worked out on each read, so it is also right for
+        /// entries whose flags were filled without UpdateFollow.
+        /// </summary>
+        public FollowRelation followRelation { get { return ToRelation(m_follow, m_follower); } }
+        /// <summary>
+        /// True when the current player and this user follow each other.
+        /// </summary>
+        public bool isMutualFollow { get { return followRelation == FollowRelation.Mutual; } }
         public int level { get { return m_level; } }
         public bool isOnline { get { return m_isOnline; } }
         public string happening { get { return m_happening; } }
@@ -128,14 +162,41 @@
         }
 
         /// <summary>
-        /// Overwrites both flags, then raises OnEvent so subscribers see the new state.
+        /// Overwrites both flags, then raises OnEvent so subscribers see the new state. If either
+        /// flag differs from before, OnFollowRelationChange follows with the old and new relation.
         /// UserMinListModel.UpdateFollow reaches entries through this method.
         /// </summary>
         public void UpdateFollow(bool follow, bool follower)
         {
+            var before = followRelation;
             m_follow = follow;
             m_follower = follower;
+            // Taken before Emit, since a subscriber of OnEvent may update the flags again.
+            var after = followRelation;
             Emit();
+            if( before != after )
+            {
+                OnFollowRelationChange(before, after);
+            }
+        }
+
+        /// <summary>
+        /// The relation this entry would have if the current player followed (true) or unfollowed
+        /// (false) the user now. Changes nothing and sends nothing, so a button can be labelled
+        /// before it is pressed.
+        /// </summary>
+        public FollowRelation RelationAfter(bool follow)
+        {
+            return ToRelation(follow, m_follower);
+        }
+
+        private static FollowRelation ToRelation(bool follow, bool follower)
+        {
+            if( follow )
+            {
+                return follower ? FollowRelation.Mutual : FollowRelation.Following;
+            }
+            return follower ? FollowRelation.FollowedBy : FollowRelation.None;
         }
 
         public void Emit()
@@ -160,6 +221,19 @@
             return user;
         }
 
+        /// <summary>
+        /// The same placeholder, standing in the given relation to the current player, so that a
+        /// screen can be laid out or tested in every follow state.
+        /// </summary>
+        public static UserRelationshipModel CreateDummy(FollowRelation relation)
+        {
+            var user = CreateDummy();
+            var mutual = relation == FollowRelation.Mutual;
+            user.m_follow = mutual || relation == FollowRelation.Following;
+            user.m_follower = mutual || relation == FollowRelation.FollowedBy;
+            return user;
+        }
+
 
     }
 }
